The commodity sales list and the sales order detail always return their rows in whatever order the stored procedure produces. A page or report that wants, say, the largest quantity first has to re-sort the table itself. Let the calling code choose the row order for these two detail results. When no order is chosen, the result must stay exactly as it is today.

Both detail classes end `Run` in the same way: `dbHelper.ExecuteProcedure(Name)` fills `dt`, and `dt` goes straight into `ReturnValues` under `Str_ReturnValue`. Nothing between those two statements lets a caller influence the row order, so it is decided entirely by the procedure. Code that wants a different order has to take the table back out of `ReturnValues` and sort it afterwards, and each report that needs this repeats the work.

I add an optional `SortExpression` string property to the two detail classes and apply it just before the table is stored. Passing a sort argument to the procedure would mean changing the procedures in the database, and this change should not depend on that. Reading the order from `param` would add a key to the client object, which the header comment describes as one object that fits all four classes. A property set by server code keeps that object as it is. The two summary classes stay without the option, because ordering matters mostly for the longer detail rows.

Setting `dt.DefaultView.Sort` alone is not enough. It orders the view, but `dt.Rows` keeps its original sequence, and whatever reads the returned table probably walks `Rows`. I therefore assign `dt.DefaultView.ToTable()` back to `dt`, which gives a new `DataTable` with the same columns and its rows in sorted order. Suppose the procedure returns a numeric column called QTY with the values 5, 12, 9. Today the returned table holds 5, 12, 9, and there is no way to ask for anything else. With `SortExpression` set to "QTY DESC" it holds 12, 9, 5. With the property left unset it still holds 5, 12, 9, and it is the very table that `ExecuteProcedure` returned.

A null or empty expression skips the sorting block, so existing code that constructs these classes and calls `Run` gets the same result as before. The caller I know of, which runs `OrdeStatisticsDataSourceProc`, uses one of the summary classes and is not affected. An empty result sorts to an empty table with its columns intact. A column name that the table does not have makes `DataView` throw, and I let that exception through, because a misspelt column is a mistake in the calling code and silently returning unsorted rows would hide it. Text columns sort as text, so "12" comes before "9"; a caller who needs numeric order has to name a numeric column.

The header comment says that the classes differ only in the procedure they call, which stops being true, so I reword it and state that the order comes from the calling code. A test should pin down three things for each detail class: an unset expression returns the same table instance, a descending expression reorders `Rows` and not just the view, and an unknown column raises an exception. It needs a `DbHelper` that can supply a prepared table, and whether that type can be substituted easily still has to be checked.

@@ -2,7 +2,9 @@
  * Four sales statistics wrappers share one shape. Each constructor pairs seven parameters (two
  * dates, four type ids and the operator) with the same client keys. Run calls base.Run, executes
  * its procedure by Name and adds the DataTable to ReturnValues under Str_ReturnValue. The classes
- * differ only in the procedure they call. A single client object holding begindate, enddate,
+ * differ in the procedure they call, and the two detail classes, CommoditySalesListProc and
+ * SuitSalesOrdeBOMProc, can also sort the rows before returning them. Their SortExpression is set
+ * by the calling code, not by the client. A single client object holding begindate, enddate,
  * btypeid, dtypeid, etypeid, ktypeid and operator therefore fits all four.
  */
 namespace LanmeLor
@@ -124,9 +126,22 @@
             // 执行存储过程
             System.Data.DataTable dt = dbHelper.ExecuteProcedure(Name);
 
+            // 按指定的表达式排序
+            if (!string.IsNullOrEmpty(SortExpression))
+            {
+                // Sorting the view leaves dt.Rows untouched, so the sorted rows are copied out.
+                dt.DefaultView.Sort = SortExpression;
+                dt = dt.DefaultView.ToTable();
+            }
+
             // 返回参数
             ReturnValues.Add(Str_ReturnValue, dt);
         }
+
+        /// <summary>
+        /// 返回数据的排序表达式（如 "列名 DESC"），为空时保持存储过程返回的顺序
+        /// </summary>
+        public string SortExpression { get; set; }
     }
 
     /// <summary>
@@ -164,8 +179,21 @@
             // 执行存储过程
             System.Data.DataTable dt = dbHelper.ExecuteProcedure(Name);
 
+            // 按指定的表达式排序
+            if (!string.IsNullOrEmpty(SortExpression))
+            {
+                // Sorting the view leaves dt.Rows untouched, so the sorted rows are copied out.
+                dt.DefaultView.Sort = SortExpression;
+                dt = dt.DefaultView.ToTable();
+            }
+
             // 返回参数
             ReturnValues.Add(Str_ReturnValue, dt);
         }
+
+        /// <summary>
+        /// 返回数据的排序表达式（如 "列名 DESC"），为空时保持存储过程返回的顺序
+        /// </summary>
+        public string SortExpression { get; set; }
     }
 }
